Popup tracking takes its window and scroll viewer from whichever popup loads first and applies them to all the others. A popup in a second window does not follow that window when it moves, and one in another scroll area ignores its own scrolling yet fades with someone else's.

Each popup should follow its own window and every scroll area that contains it, nested ones included, and ignore movement elsewhere. After scrolling pauses it should reappear if it is in view of all those areas, including areas that scroll item by item, even when no parent window is found.

The tracking state today is one `_parentWindow`, one `_parentScroller` and a pool that maps each popup to a `Border`. `popupElement_Loaded` only looks up the two parents when `_pool.Count == 0`, so whichever popup happens to load first decides which window and which scroller matter. Every later popup enters the pool without anyone asking where it lives.

That breaks as soon as two popups have different surroundings. Say popup A loads in window 1 and popup B then loads in window 2. `LocationChanged` is only hooked on window 1. Dragging window 2 from Left 100 to Left 300 runs no handler, so B's `HorizontalOffset` is never nudged and B stays where it was. Dragging window 1, on the other hand, nudges B as well, which does nothing useful. After the change, moving window 2 takes B's offset from 0 to 1 and back to 0, and A is left alone.

Scrolling goes wrong in the same way. `parentScrollViewer_ScrollChanged` walks the whole pool and sets every border to opacity 0, including those of popups that sit outside the scroller that moved. The tick then tries to place each of them against that one scroller, and relies on the exception path to bring back the ones that do not belong to it. Meanwhile a popup in a different scroller gets no reaction at all when its own area scrolls.

Teardown has the mirror problem. The handlers are only detached and the fields only cleared once the pool is completely empty. If A unloads while B is still there, the static fields keep pointing at window 1 and its scroller, and B is still never connected to window 2. There is no point at which the state corrects itself short of every popup leaving.

The cause is that a fact about one popup is stored as a fact about all of them. So I put the surroundings next to the popup: the pool value becomes a small `PopupPlacement` holding the border, the parent window and the enclosing scrollers, and the two shared fields go away. Each handler can then ask the pool which entries belong to its sender.

I considered giving each popup its own handlers and its own timer. It would avoid the membership checks, but each popup in view would then move the window by one pixel on its own tick, so a form with ten popups would shake its window ten times. Keeping the static handlers, the pool and the single timer lets the tick collect windows in a set and nudge each one once, as it does now for the single window.

Remembering only the nearest scroller per popup would be shorter, but it would lose something that works today. If the first popup sits in an outer scroller and a second sits in a scroller nested inside it, scrolling the outer one currently hides and repositions both. With nearest-only tracking the second popup would stop reacting. I therefore walk up from one `ScrollViewer` to the next and store all of them, and a popup counts as in view only if every one of them agrees.

`ScrollChanged` is a bubbling event, so a handler on an outer scroller also hears a nested one. If I leave that alone, scrolling a nested area hides popups that only live in the outer one and have not moved. Comparing `e.OriginalSource` with `sender` filters this out. A nested scroller that does contain a tracked popup has its own handler, so nothing is missed.

Tracking all enclosing scrollers brings the viewport test to more kinds of scroller, and the test has a unit problem. With `CanContentScroll` set, `ViewportHeight` can be a number of items. Take a list showing 10 rows, 300 px high, with a popup at Y 120: the present condition asks for 120 to be below 10 - 20, which is false, so the border stays at opacity 0 after scrolling. Using `ActualHeight` for such scrollers asks for 120 below 280, and the popup comes back. For ordinary scrollers the bounds stay as they are: more than 5 and less than the viewport height minus 20.

The tick also has to know which scrollers moved, or it would nudge windows where nothing happened. I keep a set of scrolled viewers that the scroll handler fills and the tick empties. A popup is examined only if one of its scrollers is in that set. Because the timer is shared, continuous scrolling in one window delays the reappearance of popups in another; that seems an acceptable price for one timer, since both come back on the same tick once scrolling pauses.

Subscriptions need care now that several popups share a window. On load I detach before attaching, which is the idiom the timer's `Tick` already uses, so a window or scroller never carries the handler twice. On unload I detach only when no remaining pool entry refers to that window or scroller. A scroller that loses its last popup also leaves the scrolled set, so the static set does not keep it alive. A popup whose `Loaded` fires again while it is already pooled returns early and keeps the placement it has, which matches the present rule that it is not added twice.

Some outcomes differ at the edges. The present tick does nothing at all when `_parentWindow` is null, so popups hosted without a `Window` ancestor are hidden by scrolling and never return; they now reappear when in view, just without the window nudge. A popup with no scroller around it is never hidden. A popup that cannot be transformed to a scroller still ends up visible through the catch, unless a scroller checked before that one has already found it out of view.

I also move the timer setup out of the scroller lookup, because the first popup into an empty pool may have no scroller while a later one does. Today that order leaves the tick handler unattached. Setting it up only while the pool is empty also avoids resetting the interval of a timer that is already counting down. None of this touches the validation rules: `DigitOnlyValidator` builds on `RegexValidator` and `DigitRangeValidator` on `BaseValidator`, and neither has to do with popups.

Tests need an STA thread and real windows. They should pin down that moving either of two windows nudges only its own popup, that unloading one of two popups in a window leaves the other still following it, and that unloading both detaches the handler. For scrolling, a nested pair is the important case: scrolling the outer area affects both popups, scrolling the inner one affects only the inner popup, and a popup out of view of either area stays at opacity 0. A list that scrolls by item and a popup at 120 px covers the height choice.

@@ -2,8 +2,8 @@
  * Works around WPF popups that drift from their targets when the window moves or a surrounding
  * ScrollViewer scrolls. Setting the attached LoadEvent property on a Popup hooks its Loaded and
  * Unloaded events, and loaded popups are kept in a shared static pool with the border whose
- * opacity is toggled. The first popup loaded into an empty pool supplies the parent Window and
- * ScrollViewer that all popups share. Window moves and scrolling nudge each popup's offset by +1
+ * opacity is toggled, its parent Window and every ScrollViewer around it. Window moves and
+ * scrolling affect only the popups inside what moved, and nudge each one's offset by +1
  * and -1 to force repositioning; scrolling also hides the borders and restarts a 200 ms timer
  * whose tick shows the popups inside the viewport again. UIHelper supplies the tree walks, and
  * RegexValidator checks bound text against a pattern.
@@ -82,12 +82,22 @@
         }
 
         /// <summary>
-        /// Maps each loaded popup to the border that is faded while scrolling; the value may be
-        /// null. The window, scroller and timer below are shared by every popup in the pool.
-        /// </summary>
-        private static ConcurrentDictionary<UIElement, Border> _pool = new ConcurrentDictionary<UIElement, Border>();
-        private static Window _parentWindow = null;
-        private static ScrollViewer _parentScroller = null;
+        /// Surroundings of one loaded popup. Border is faded while scrolling and may be null, as
+        /// may ParentWindow; Scrollers holds every enclosing ScrollViewer, innermost first.
+        /// </summary>
+        private class PopupPlacement
+        {
+            public Border Border;
+            public Window ParentWindow;
+            public List<ScrollViewer> Scrollers = new List<ScrollViewer>();
+        }
+
+        /// <summary>
+        /// Maps each loaded popup to its placement. The timer is shared by every popup in the
+        /// pool; _scrolledViewers collects the scrollers that moved since its last tick.
+        /// </summary>
+        private static ConcurrentDictionary<UIElement, PopupPlacement> _pool = new ConcurrentDictionary<UIElement, PopupPlacement>();
+        private static HashSet<ScrollViewer> _scrolledViewers = new HashSet<ScrollViewer>();
         private static DispatcherTimer _scrollTimer = new DispatcherTimer();
 
         private static void popupElement_Unloaded(object sender, RoutedEventArgs e)
@@ -97,31 +107,26 @@
                 Popup popup = sender as Popup;
                 if (null != popup)
                 {
-                    Border removedBorder = null;
-                    _pool.TryRemove(popup, out removedBorder);
-                }
-
-                // When the last popup leaves, the handlers are detached and the timer stopped, and
-                // the references are cleared so the next first popup resolves its parents again.
+                    PopupPlacement removed = null;
+                    if (_pool.TryRemove(popup, out removed))
+                    {
+                        // A handler is detached only when no popup left in the pool needs it.
+                        if (null != removed.ParentWindow && !_pool.Values.Any(v => v.ParentWindow == removed.ParentWindow))
+                        {
+                            removed.ParentWindow.LocationChanged -= parentWindow_LocationChanged;
+                        }
+
+                        foreach (ScrollViewer scroller in removed.Scrollers.Where(s => !_pool.Values.Any(v => v.Scrollers.Contains(s))))
+                        {
+                            scroller.ScrollChanged -= parentScrollViewer_ScrollChanged;
+                            _scrolledViewers.Remove(scroller);
+                        }
+                    }
+                }
+
                 if (_pool.Count == 0)
                 {
-                    if (null != _parentWindow)
-                    {
-                        _parentWindow.LocationChanged -= parentWindow_LocationChanged;
-                    }
-
-                    if (null != _parentScroller)
-                    {
-                        _parentScroller.ScrollChanged -= parentScrollViewer_ScrollChanged;
-                    }
-
-                    if (null != _scrollTimer)
-                    {
-                        _scrollTimer.Stop();
-                    }
-
-                    _parentWindow = null;
-                    _parentScroller = null;
+                    _scrollTimer.Stop();
                 }
             }
             catch (Exception) { }
@@ -134,34 +139,35 @@
                 Popup popup = sender as Popup;
                 Border popupBorder = null;
 
-                // Only the first popup loaded into an empty pool looks up the parents; later
-                // popups reuse them.
+                // A popup that is already in the pool keeps the placement it has.
+                if (_pool.ContainsKey(popup))
+                    return;
+
+                // Here and below, removing a handler before adding it again keeps a single one on
+                // objects that several popups share.
                 if ( _pool.Count == 0)
                 {
-                    _parentWindow = popup.TryFindParent<Window>();
-                    if (null != _parentWindow)
-                    {
-                        _parentWindow.LocationChanged += parentWindow_LocationChanged;
-                    }
-
-                    _parentScroller = popup.TryFindParent<ScrollViewer>();
-                    if (null != _parentScroller)
-                    {
-                        _parentScroller.ScrollChanged += parentScrollViewer_ScrollChanged;
-
-                        if (null == _scrollTimer)
-                        {
-                            _scrollTimer = new DispatcherTimer();
-                        }
-                        else
-                        {
-                            // Removing Tick before adding it again keeps a single handler on the
-                            // shared timer across setups.
-                            _scrollTimer.Tick -= _scrollTimer_Tick;
-                        }
-                        _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                        _scrollTimer.Tick += _scrollTimer_Tick;
-                    }
+                    _scrollTimer.Tick -= _scrollTimer_Tick;
+                    _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+                    _scrollTimer.Tick += _scrollTimer_Tick;
+                }
+
+                PopupPlacement placement = new PopupPlacement();
+                placement.ParentWindow = popup.TryFindParent<Window>();
+                if (null != placement.ParentWindow)
+                {
+                    placement.ParentWindow.LocationChanged -= parentWindow_LocationChanged;
+                    placement.ParentWindow.LocationChanged += parentWindow_LocationChanged;
+                }
+
+                // Any enclosing scroller can move the popup, so the search goes on up to the root.
+                ScrollViewer scroller = popup.TryFindParent<ScrollViewer>();
+                while (null != scroller)
+                {
+                    scroller.ScrollChanged -= parentScrollViewer_ScrollChanged;
+                    scroller.ScrollChanged += parentScrollViewer_ScrollChanged;
+                    placement.Scrollers.Add(scroller);
+                    scroller = scroller.TryFindParent<ScrollViewer>();
                 }
 
                 /* <Popup>
@@ -181,11 +187,8 @@
                     }
                 }
 
-                // A popup that is already in the pool is not added a second time.
-                if (!_pool.Keys.Contains(popup))
-                {
-                    _pool.TryAdd(popup, popupBorder);
-                }
+                placement.Border = popupBorder;
+                _pool.TryAdd(popup, placement);
             }
             catch (Exception) { }
         }
@@ -196,57 +199,72 @@
             // Stopping here makes the timer fire once per burst of scrolling.
             timer.Stop();
 
-            if (null != _parentScroller && null != _parentWindow)
-            {
-                bool intersect = false;
-                foreach (var item in _pool)
+            if (_scrolledViewers.Count > 0)
+            {
+                HashSet<Window> windowsInView = new HashSet<Window>();
+                foreach (var item in _pool.Where(i => _scrolledViewers.Overlaps(i.Value.Scrollers)))
                 {
                     try
                     {
                         Popup popup = item.Key as Popup;
-                        // TransformToAncestor throws when the scroller is not an ancestor of the
-                        // popup; the catch below handles that case.
-                        var transform = popup.TransformToAncestor(_parentScroller);
-                        var p = transform.Transform(new Point(0, 0));
-                        // Tests the popup's top-left corner relative to the scroller: it must lie
-                        // more than 5 px below the top and more than 20 px above the viewport
-                        // bottom. With ViewportHeight 400, that means 5 < Y < 380. Popups outside
-                        // this range keep the opacity 0 set during scrolling.
-                        if (p.Y > 5 && p.Y < (_parentScroller.ViewportHeight - 20))
+                        // Popups out of view of any enclosing scroller keep the opacity 0 set
+                        // during scrolling.
+                        if (item.Value.Scrollers.All(s => IsInView(popup, s)))
                         {
-                            intersect = true;
-
-                            if (null != item.Value)
+                            if (null != item.Value.ParentWindow)
                             {
-                                item.Value.Opacity = 1;
+                                windowsInView.Add(item.Value.ParentWindow);
+                            }
+
+                            if (null != item.Value.Border)
+                            {
+                                item.Value.Border.Opacity = 1;
                             }
                         }                        
                     }
                     catch (Exception)
                     {
-                        // Popups outside the tracked scroller cannot be placed against it; keep them visible.
-                        if (null != item.Value)
+                        // Popups that cannot be placed against a scroller are kept visible.
+                        if (null != item.Value.Border)
                         {
-                            item.Value.Opacity = 1;
+                            item.Value.Border.Opacity = 1;
                         }
                     }
                 }
-
-                // Moving the window left by 1 and back raises LocationChanged twice; each call
-                // nudges every popup's HorizontalOffset so WPF recomputes placement, and the net
-                // position is unchanged. This only happens when at least one popup is in view.
-                if (intersect)
-                {
-                    _parentWindow.Left = _parentWindow.Left - 1;
-                    _parentWindow.Left = _parentWindow.Left + 1;
+                _scrolledViewers.Clear();
+
+                // Moving a window left by 1 and back raises LocationChanged twice; each call
+                // nudges the HorizontalOffset of its popups so WPF recomputes placement, and the
+                // net position is unchanged. Only windows with a scrolled popup in view are moved.
+                foreach (Window window in windowsInView)
+                {
+                    window.Left = window.Left - 1;
+                    window.Left = window.Left + 1;
                 }                
             }
         }
 
+        /// <summary>
+        /// Tests the popup's top-left corner relative to the scroller: it must lie more than 5 px
+        /// below the top and more than 20 px above the bottom. With a height of 400, Y must be
+        /// between 5 and 380. Throws when the scroller is not a visual ancestor of the popup.
+        /// </summary>
+        private static bool IsInView(Popup popup, ScrollViewer scroller)
+        {
+            var p = popup.TransformToAncestor(scroller).Transform(new Point(0, 0));
+            // With CanContentScroll set, ViewportHeight may count items instead of pixels.
+            double height = scroller.CanContentScroll ? scroller.ActualHeight : scroller.ViewportHeight;
+            return p.Y > 5 && p.Y < (height - 20);
+        }
+
         private static void parentScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Scroll changes that are only horizontal are ignored.
-            if (e.VerticalChange == 0) { return; }
+            // Scroll changes that are only horizontal are ignored, and so are those bubbling up
+            // from a nested scroller, which has its own handler if it contains a popup.
+            if (e.VerticalChange == 0 || e.OriginalSource != sender) { return; }
+
+            ScrollViewer scroller = sender as ScrollViewer;
+            _scrolledViewers.Add(scroller);
 
             if (null != _scrollTimer)
             {
@@ -258,17 +276,19 @@
 
             foreach (var item in _pool)
             {
+                if (!item.Value.Scrollers.Contains(scroller)) { continue; }
+
                 var popup = item.Key as Popup;
                 // Changing the offset by +1 and back leaves its value unchanged, but each change
                 // makes the popup reposition against its target.
                 popup.VerticalOffset = popup.VerticalOffset + 1;
                 popup.VerticalOffset = popup.VerticalOffset - 1;
 
-                if (null != item.Value)
+                if (null != item.Value.Border)
                 {
                     // The border stays hidden until the timer tick decides whether the popup is in
                     // view.
-                    item.Value.Opacity = 0;
+                    item.Value.Border.Opacity = 0;
                 }
             }
         }
@@ -278,7 +298,9 @@
             foreach (var item in _pool)
             {
                 var popup = item.Key as Popup;
-                // Same nudge as for scrolling, applied horizontally when the window moves.
+                if (item.Value.ParentWindow != sender) { continue; }
+
+                // Same nudge as for scrolling, applied horizontally when the popup's window moves.
                 popup.HorizontalOffset = popup.HorizontalOffset + 1;
                 popup.HorizontalOffset = popup.HorizontalOffset - 1;
             }
